If the quad laser is disabled mid-sweep when the ship has no health left, its loop sound never fades out. Disable halts whatever fade is running and only begins a new one for a living ship, so the loop keeps sounding at whatever level it had reached.

The loop should always fade to silence and stop once the weapon is disabled, whatever the ship's health, and no fade should be left half finished. Fades should also stay between 0 and 1 instead of briefly passing either end. Fade times, beam retraction and the skipped retract for a dead ship should stay as they are.

The loop volume is a product whose fade part is LazerVolumeDynamic, and Update writes that product to LazerLoopSound every frame. The fade factor itself, however, is only moved by two coroutines, VolumeUp and VolumeDown. So there is a permanent consumer of the value and a temporary producer, and the producer can be killed while the consumer keeps going.

Disable is where that goes wrong. It calls StopAllCoroutines first, which ends any fade in progress, and then starts VolumeDown only inside the branch that requires _isRotatingLasers and a CurrentHealth above 0. When the ship has no health left, nothing moves LazerVolumeDynamic again and nothing calls Stop on the source. The comment there says base Disable is not called and the GameObject stays active, so Update carries on applying the frozen factor.

The branch makes sense for the beams: a dead ship does not need a retract animation. The sound seems to have been swept in with it because the fade happened to be a coroutine started in the same place. A frozen beam is a picture that can be left alone, but a frozen loop is a noise that goes on. I have not confirmed which callers invoke Disable after death, and that still has to be checked, although the health test would have little purpose if it never happened.

Take a sweep at full volume, with LazerVolumeDynamic at 1, when Disable runs and CurrentHealth is 0. Today the factor stays at 1 on every later frame, and the loop plays on at the normal sound setting. If Disable lands while VolumeUp is at 0.35, it stays at 0.35 instead. With a fade-out time of 0.1 s and frames of 0.03 s, the new behaviour takes the first case through roughly 0.7, 0.4 and 0.1 to 0, and the source is stopped in that fourth Update. The second case goes to about 0.05 and then 0.

The smallest fix would be to move the VolumeDown call out of the health branch. That repairs this one path, but the fade stays in a form that any StopAllCoroutines can cut off, and every future caller has to remember to restart it. I prefer to remove the dependency: Update already owns the volume, so it can own the fade as well. The sweep and Disable then only state where the volume should be heading.

That also gets rid of the VolumeRoutine bookkeeping. Each coroutine begins by stopping the previous one through a field that is assigned only after StartCoroutine returns, and it needs a comment to explain why that works. With a single target value, two fades cannot compete, because the later request simply replaces the earlier one and the movement continues from the current factor.

The state is small. _loopFadeTarget is 1 or 0, _loopFadeDuration is the time a full fade takes, and LoopFadeInDuration holds the 0.2 s that is a local inside VolumeUp today. FadeLoopIn sets the target to 1 and calls Play, as VolumeUp does. FadeLoopOut sets the target to 0 with _dissolveDuration. UpdateLoopFade takes the step and stops the source when silence is reached.

Using MoveTowards fixes a smaller flaw too. VolumeUp adds its step and yields before the final assignment, so with frames of 0.07 s it goes 0.35, 0.7, 1.05 and holds 1.05 for a frame before settling on 1. VolumeDown does the same below zero: with 0.03 s frames it reaches about -0.2 and keeps it until the next frame. The engine probably clamps the volume it is handed, so this is unlikely to be audible, but the factor is described as running from 0 to 1 and now it really does.

Duration zero needs thought, because _dissolveDuration is a tunable value. Today 1 / Duration becomes infinite in that case, and multiplied by a zero deltaTime it is not a number, which the while condition happens to exit on. MoveTowards would carry such a value into the volume. So the step is only divided when the duration is positive, and otherwise it is 1, which covers the whole range at once.

Pausing behaves as before. A timeScale of 0 gives a zero deltaTime, so the fade with a positive duration holds its place, while the Time.timeScale factor in the volume line silences the loop. When time resumes the fade picks up where it was. The fade still uses scaled time, so slow motion stretches it the way it stretches the coroutine version.

The stop condition checks the target as well as the factor. Just after FadeLoopIn the factor can still be 0 while the source is playing, and stopping it then would lose the sound. It also checks isPlaying, so an idle weapon does not call Stop every frame. Evaluating this each frame rather than only at the moment of arrival handles a fade-in cancelled before its first step: the factor never leaves 0, yet the source has been started and still has to be stopped.

In Disable the fade-out moves ahead of the health branch and becomes unconditional. Between sweeps it is harmless, since the factor is normally already 0 and the target does not change. For a living ship the sound still takes _dissolveDuration while the beams retract over the VictoryManager's DisableUpgradeDuration. I leave that difference alone, because matching them would be an audible change with no bearing on the stuck loop.

In the sweep, the two calls stay exactly where the old ones are: the fade-in after the preparation wait and the fade-out once the rotation tween completes. One timing detail shifts. A coroutine takes its first step immediately when started, whereas the new fade takes it in the next Update, so each fade can begin a frame later. Nothing waits on the volume routine, as the sweep waits on RetractingLasers before clearing _isRotatingLasers. The upgrade registration that uses this type with "Range" touches none of this, and the new methods are private.

A test should disable the weapon mid-sweep with zero health and check that the source stops playing once the fade time has passed, while the beams are left where they were. The same check with health remaining should also see the retract run. Disabling during the fade-in should end in silence too, and so should a zero _dissolveDuration. Finally, sampling the factor over uneven frame times should never give a value outside 0 to 1.

@@ -73,10 +73,19 @@
     [SerializeField] AudioClip _activation;
 
     /// <summary>
-    /// Fade factor from 0 to 1, driven by VolumeUp and VolumeDown and folded into the loop volume
-    /// every frame.
+    /// Fade factor from 0 to 1, moved towards _loopFadeTarget by UpdateLoopFade and folded into the
+    /// loop volume every frame.
     /// </summary>
     float LazerVolumeDynamic;
+    /// <summary>
+    /// Where LazerVolumeDynamic is heading: 1 while the loop should be heard, otherwise 0.
+    /// </summary>
+    float _loopFadeTarget;
+    /// <summary>
+    /// Seconds a full fade between 0 and 1 takes; zero or less jumps straight to the target.
+    /// </summary>
+    float _loopFadeDuration;
+    const float LoopFadeInDuration = 0.2f;
     [SerializeField] SoundFXEngineAudioClipData LazerLoopSound2;
 
     [Space(10), Header("For Debugging")]
@@ -139,6 +148,10 @@
     float Timer;
     private void Update()
     {
+        // The fade advances here rather than in a coroutine, so StopAllCoroutines cannot leave the
+        // loop stuck at a partial volume.
+        UpdateLoopFade();
+
         // Multiplying by Time.timeScale silences the loop when timeScale is 0; LazerVolumeDynamic
         // supplies the fade.
         LazerLoopSound.volume = LazerVolumeDynamic * SingletonMonoBehaviour<GameSettings>.Instance.Options.Audio.SoundVolume * Time.timeScale * LazerLoopSound2.ShootVolumeAdjuster;
@@ -235,12 +248,14 @@
         StopAllCoroutines();
         DOTween.Kill("quadLaser");
 
-        // Retracts the beams and fades the loop sound out only while the ship lives, so a dead
-        // ship skips the animation.
+        // The loop sound fades out whether or not the ship lives. Update carries the fade, so the
+        // stop above does not affect it.
+        FadeLoopOut();
+
+        // Retracts the beams only while the ship lives, so a dead ship skips the animation.
         if (_isRotatingLasers && PlayerShipRef.GetComponent<PlayerHealth>().CurrentHealth > 0)
         {
           // The retract uses the VictoryManager's duration rather than _dissolveDuration.
-          VolumeRoutine = StartCoroutine(VolumeDown());
           StartCoroutine(RetractingLasers(SingletonMonoBehaviour<VictoryManager>.Instance.DisableUpgradeDuration));
         }       
     }
@@ -270,48 +285,35 @@
         }
     }
 
-    Coroutine VolumeRoutine;
-    IEnumerator VolumeUp()
-    {
-        // VolumeRoutine is assigned only after StartCoroutine returns, so when this runs it still
-        // refers to the previous volume routine, which is stopped so two fades do not both change
-        // the volume.
-        if (VolumeRoutine != null)
-        {
-            StopCoroutine(VolumeRoutine);
-        }
-
+    /// <summary>
+    /// Starts the loop sound and fades it up from the current value.
+    /// </summary>
+    void FadeLoopIn()
+    {
+        _loopFadeTarget = 1;
+        _loopFadeDuration = LoopFadeInDuration;
         LazerLoopSound.Play();
-
-        // Ramps up from the current value at 5 per second, so from 0 it reaches 1 in 0.2 s; the
-        // final assignment clamps any overshoot.
-        float Duration = 0.2f;
-        var Speed = 1 / Duration;
-        while (LazerVolumeDynamic < 1)
-        {
-            LazerVolumeDynamic += Time.deltaTime * Speed;
-            yield return null;
-        }
-        LazerVolumeDynamic = 1;
-    }
-    IEnumerator VolumeDown()
-    {
-        if (VolumeRoutine != null)
-        {
-            StopCoroutine(VolumeRoutine);
-        }
-
-        // Fades at 1 / _dissolveDuration per second, e.g. 10 per second for 0.1 s, then stops the
-        // audio source.
-        float Duration = _dissolveDuration;
-        var Speed = 1 / Duration;
-        while (LazerVolumeDynamic > 0)
-        {
-            LazerVolumeDynamic -= Time.deltaTime * Speed;
-            yield return null;
-        }
-        LazerVolumeDynamic = 0;
-        LazerLoopSound.Stop();
+    }
+    /// <summary>
+    /// Fades the loop sound down from the current value; UpdateLoopFade stops it once silent.
+    /// </summary>
+    void FadeLoopOut()
+    {
+        _loopFadeTarget = 0;
+        _loopFadeDuration = _dissolveDuration;
+    }
+    void UpdateLoopFade()
+    {
+        // Moves at 1 / _loopFadeDuration per second, e.g. 10 per second for 0.1 s, and never passes
+        // the target. Without a positive duration the whole range is covered in one step.
+        float step = _loopFadeDuration > 0 ? Time.deltaTime / _loopFadeDuration : 1;
+        LazerVolumeDynamic = Mathf.MoveTowards(LazerVolumeDynamic, _loopFadeTarget, step);
+
+        // The target is checked too, because the value is still 0 when a fade-in has just begun.
+        if (_loopFadeTarget == 0 && LazerVolumeDynamic == 0 && LazerLoopSound.isPlaying)
+        {
+            LazerLoopSound.Stop();
+        }
     }
 
     IEnumerator RotatingLaserBeams()
@@ -343,7 +345,7 @@
         }
         yield return new WaitForSeconds(_preparationDuration);
 
-        VolumeRoutine = StartCoroutine(VolumeUp());
+        FadeLoopIn();
 
         float extendDuration = 0.2f;
         for (int i = 0; i < _lightSabers.Length; i++)
@@ -365,7 +367,7 @@
         }
         yield return tweener.WaitForCompletion();
 
-        VolumeRoutine = StartCoroutine(VolumeDown());
+        FadeLoopOut();
 
         // Waits for the full retract before clearing the flag.
         yield return RetractingLasers(_dissolveDuration);
